After the version's scripts run, the updater may move a whole library of old image files, yet it says nothing while doing so. The completion message is sent before that work starts, so a failure there contradicts it. An old folder that cannot be read is skipped silently, and so is an image that stays behind because its name is taken and no row matches it.

Please report progress for each image and a final moved count, report unreadable folders, and name renamed and left-behind images in the log. The completion message should come only once everything is finished.

I start from what a person watching the upgrade sees. ExecuteUpdate runs the scripts through RunUpdates, raises "Update to version ... is complete.", commits, and only then calls FixImagePath. When the stored image path is the absolute stale one, FixImagePath walks through every .tif file in two old folders. Nothing in those loops raises onUpgradeProgress, so the last thing a listener hears is that all is done, while possibly the slowest part is just beginning.

The ordering is wrong in a second way. The completion message precedes both transaction.Commit and FixImagePath, and all three sit in the same try. If the commit or a file move throws, control goes to the catch after the listener has already been told the update is complete. The catch probably raises a failure message of its own, which would leave two contradictory statements on screen. Sending completion after FixImagePath returns removes that contradiction, because the line is then reached only when nothing has thrown.

Then there are the silent outcomes. For a batch image whose name already exists at the destination, the code calls MoveFileAndUpdateDB and discards its bool result. The comment just above says what false means: the file stays in the old folder. For a plate image the result ends up in movedFile, but after the last table, AntibioticImages, nothing looks at it. In both cases an image is left behind, the loop continues, and afterwards FixImagePath writes a new ImagePath to RuntimePolicy. The program no longer points at the folder where that image lies, and nobody is told.

The same goes for the folder listing. Both Directory.GetFiles calls are wrapped in an empty catch, with the array starting out empty. A missing folder, or one the account may not read, therefore looks exactly like an empty one. I want to keep the tolerance, since an absent Batch folder should not fail the upgrade, but the two situations should be distinguishable to whoever runs it.

I use the existing progress event as the channel instead of adding a new one. It already carries a percentage and a text, and ExecuteUpdate already raises it behind a null check. Any listener that shows those messages should show the new ones without changing. A separate event, or a different return value, would require work elsewhere in the program for information that fits the present shape.

Details about individual files go to UpdateEngine.Instance.LogMessage instead. A count belongs on a progress display, but a list of full paths does not, and someone who later has to recover an image needs the exact path. I write the log line at the moment a file is found to stay behind, not in a list at the end. If a later File.Move throws, the names already found are then still in the log, whereas a list held in memory would be lost with the exception.

Renamed files deserve a log line too. When MoveFileAndUpdateDB finds a matching row, it stores the file under newFileName and updates that row. Someone searching the disk for the old name would not find the right image. I log the old full path and the new name only after ExecuteNonQuery returns, so the line never claims a rename that the table does not reflect. The reader is closed by then, so nothing else is in use on the connection.

As a worked example, take a Batch folder with four .tif files and an empty Plate folder, where one batch file has its name taken at the destination and matches no row. Under the present lines the listener sees the completion text and then nothing: three files move, one stays, and the false result is dropped. Under the new lines it receives "Moving Batch image 1 of 4" at 25 percent, then 50, 75 and 100 for the others. Next comes "Moved 3 of 4 images, 1 left in the old folder, see the log", and finally the completion message. The log holds the full path of the one that stayed.

The percentage is step * 100 / total, counted per folder. Three plate images report 33, 66 and 100. I considered one percentage across both folders, but the plate listing is read only after the batch loop has finished, so a combined total would mean reordering the work. Counting per folder leaves the order of listing and moving as it is, and the folder name in the text explains why the figure starts again. The division is safe because a step is reported only from inside a loop, where the array has at least one element.

The closing summary needs both totals, so it comes after the plate loop and adds batchFiles.Length to plateFiles.Length. When both are zero I send no summary: "Moved 0 of 0 images" is noise, and if the reason was an unreadable folder, that has already been reported. The number moved is simply the total less the number left, which holds because any file that neither moves nor is counted as left must have thrown, and then the summary is never reached.

For the unreadable folder I replace the empty catch with one that reports and carries on. It still covers every exception type derived from Exception, so a missing folder remains harmless to the result. The log gets the folder and the exception's message, and the listener gets a short sentence at 0 percent. The comment that speaks of an empty catch is no longer true after this, so its wording has to change with it.

Moving the completion message has one consequence worth stating. A listener that throws while handling it does so today before the commit, and will do so after it once the message is last. The same applies to a listener that throws on one of the new per-image messages, which would stop the moving part way. I accept this: a progress listener ought not to throw, and a completion message sent before the commit is wrong for everyone else. How the catch treats a transaction that is already committed still has to be checked, though a failing File.Move puts it in that position already.

I leave alone which files are moved, where they go, the order in which tables are tried, and the values written to RuntimePolicy. It is tempting to retry a left-behind image under a fresh name, but with no matching row there would be nothing to point at it, and it would be an orphan in the new folder instead of the old one. Telling the operator is the honest outcome, and it leaves the decision with them.

A test should attach a listener and pin the order of messages: the per-image steps, the summary, and the completion text last. One case should have a taken name with no matching row, checking the count of one left and the path in the log. Another should have a matching row, checking that the new name is logged and equals what the row stores. A third should use a missing Batch folder and check that the plate images still move and the completion message still arrives. Finally, when a move throws, the completion message must not be raised at all.

@@ -7,6 +7,9 @@
  * from that path's Batch and Plate folders into matching folders under the common application data
  * folder. When a file of the same name is already there, MoveFileAndUpdateDB moves the file under
  * a fresh name and records that name in the table row whose checksum matches.
+ * Progress listeners hear of each image file as its turn comes, of an old folder that cannot be
+ * read, and of how many files were moved in the end. Files that are renamed or stay behind are
+ * named in the log. The completion message is sent only after all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +62,17 @@
 				IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1026.Scripts.xml", connection);
 				RunUpdates(dbObjects, transaction);
 
-				if (onUpgradeProgress != null)
-				{
-					onUpgradeProgress(this, new UpdateProgressEventArgs(0, "Update to version " + VersionTo + " is complete."));
-				}
-
 				transaction.Commit();
 
                 // the image and export paths are corrected once the update has been committed
                 FixImagePath(connection);
+
+				// Reported last, so that listeners are never told the update is complete while
+				// images are still being moved or when moving them has failed.
+				if (onUpgradeProgress != null)
+				{
+					onUpgradeProgress(this, new UpdateProgressEventArgs(0, "Update to version " + VersionTo + " is complete."));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -116,24 +121,38 @@
                 /// move all files from that wrong directory to the correct directory
                 if (imagePath == @"C:\Documents and Settings\All Users\Application Data\..\..\..\Synbiosis\ProtoCOL\Database\Images")
                 {
-                    // Starts empty, so if the Batch folder is missing or unreadable the empty
-                    // catch swallows the exception and nothing is moved.
+                    // Counts the files of both folders that could not be moved.
+                    int imagesLeft = 0;
+
+                    // Starts empty, so if the Batch folder is missing or unreadable this is
+                    // reported, nothing is moved from it and the update carries on.
                     string[] batchFiles = new string[0];
                     try
                     {
                         batchFiles = Directory.GetFiles(Path.Combine(imagePath, "Batch"), "*.tif");
                     }
-                    catch { }
-
+                    catch (Exception ex)
+                    {
+                        ReportUnreadableFolder(imagePath, "Batch", ex);
+                    }
+
+                    int batchStep = 0;
                     foreach (string batch in batchFiles)
                     {
+                        ++batchStep;
+                        ReportImageStep("Batch", batchStep, batchFiles.Length);
+
                         string destFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Draberen\ProtoCOL\Database\Images\Batch"), Path.GetFileName(batch));
                         // An existing destination file is never overwritten. If no BatchImage row
                         // matches this file's checksum, MoveFileAndUpdateDB returns false and the
                         // file stays in the old folder.
                         if (File.Exists(destFile))
                         {
-                            MoveFileAndUpdateDB("BatchImage", "Batch", destFile, batch);
+                            if (!MoveFileAndUpdateDB("BatchImage", "Batch", destFile, batch))
+                            {
+                                ++imagesLeft;
+                                LogImageLeft(batch);
+                            }
                         }
                         else
                         {
@@ -145,10 +164,17 @@
                     {
                         plateFiles = Directory.GetFiles(Path.Combine(imagePath, "Plate"), "*.tif");
                     }
-                    catch { }
-
+                    catch (Exception ex)
+                    {
+                        ReportUnreadableFolder(imagePath, "Plate", ex);
+                    }
+
+                    int plateStep = 0;
                     foreach (string plate in plateFiles)
                     {
+                        ++plateStep;
+                        ReportImageStep("Plate", plateStep, plateFiles.Length);
+
                         string destFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Draberen\ProtoCOL\Database\Images\Plate"), Path.GetFileName(plate));
                         if (File.Exists(destFile))
                         {
@@ -185,12 +211,19 @@
                             {
                                 movedFile = MoveFileAndUpdateDB("AntibioticImages", "Plate", destFile, plate);
                             }
+                            if (!movedFile)
+                            {
+                                ++imagesLeft;
+                                LogImageLeft(plate);
+                            }
                         }
                         else
                         {
                             File.Move(plate, destFile);
                         }
                     }
+
+                    ReportImagesMoved(batchFiles.Length + plateFiles.Length, imagesLeft);
 
 
                 }
@@ -216,6 +249,56 @@
                 pathCommand.Parameters.AddWithValue("@ExportPath", exportPath);
                 pathCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Tells listeners which old image is being dealt with. The percentage is counted over the
+        /// one folder the image comes from, so it starts again for the second folder.
+        /// </summary>
+        private void ReportImageStep(string plateOrBatch, int step, int total)
+        {
+            if (onUpgradeProgress != null)
+            {
+                onUpgradeProgress(this, new UpdateProgressEventArgs(step * 100 / total, "Moving " + plateOrBatch + " image " + step + " of " + total));
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that an old image folder could not be read and logs the reason.
+        /// </summary>
+        private void ReportUnreadableFolder(string imagePath, string plateOrBatch, Exception ex)
+        {
+            UpdateEngine.Instance.LogMessage("The old image folder " + Path.Combine(imagePath, plateOrBatch) + " could not be read: " + ex.Message);
+
+            if (onUpgradeProgress != null)
+            {
+                onUpgradeProgress(this, new UpdateProgressEventArgs(0, "The old " + plateOrBatch + " image folder could not be read, no images were moved from it"));
+            }
+        }
+
+        /// <summary>
+        /// Logs the full path of an image that stays behind. This is done as soon as it is known,
+        /// so the path is not lost if a later image fails to move.
+        /// </summary>
+        private void LogImageLeft(string filename)
+        {
+            UpdateEngine.Instance.LogMessage("Image " + filename + " was not moved. Its name is already taken in the new folder and no database row matches it.");
+        }
+
+        /// <summary>
+        /// Tells listeners how many of the old images were moved and how many stay behind.
+        /// Nothing is reported when there were no images at all.
+        /// </summary>
+        private void ReportImagesMoved(int total, int left)
+        {
+            if (total == 0 || onUpgradeProgress == null) return;
+
+            string message = "Moved " + (total - left) + " of " + total + " images";
+            if (left > 0)
+            {
+                message += ", " + left + " left in the old folder, see the log";
+            }
+            onUpgradeProgress(this, new UpdateProgressEventArgs(100, message));
         }
 
         /// <summary>
@@ -272,6 +355,10 @@
                     dataCommand.Parameters.AddWithValue("@Filename", @"\" + plateOrBatch + @"\" + newFileName);
                     dataCommand.Parameters.AddWithValue("@ID", id);
                     dataCommand.ExecuteNonQuery();
+
+                    // Logged only now, when both the file and its row carry the new name.
+                    UpdateEngine.Instance.LogMessage("Image " + filename + " was moved under the new name " + newFileName + ".");
+
                     // Stops at the first match, so older rows with the same name and checksum keep
                     // their old Filename.
                     return true;
